The share-event enemy detail panel shows battles and wins only as sums of shared and regular results, so a player cannot tell how an enemy went in shared fights versus their own. The numbers for both kinds already arrive with the response.

Let the player step the record through total, shared only and regular only from a button on the panel, with an optional win percentage and an optional indicator of which view is showing. Every enemy should open on the total. Panels whose prefab has none of this set up must look as they do today. The share count stays as is.

The enemy data set by the response holds four result numbers: s_win, s_lose, win and lose. The load callback adds all four for the battle count and adds s_win and win for the win count, then writes the two sums into their labels. From that point the split is gone from the screen. A player who does well in regular fights and badly in shared ones sees one blended figure and has no way to take it apart.

So the cause is purely one of presentation. The values are there, they are kept in the enemyData field after the callback ends, and nothing new has to be asked of the server. I want to leave the request and the response parsing alone and change only how those four numbers reach the labels.

The simplest alternative is to print everything at once, for instance by putting the split in brackets after each total. That alters the text every existing panel shows and probably overflows labels laid out for a single number. Adding separate labels for each kind has a similar cost: at least four more widgets on a panel that already carries a picture, two lists and a reward grid. Letting the existing two labels change meaning on a tap needs the least room and leaves the default text intact.

That calls for a small piece of state: which view is showing. A private enum with Total, Shared and Regular says it clearly, and a field holds the current value. Two booleans could express the same thing, but they would also allow a fourth combination that means nothing, and the order in which the button steps would be less obvious.

The label code has to leave the load callback, because it now runs from two places: once when the panel is filled and again on each tap. I put it in RefreshRecord, which starts from the summed wins and losses and replaces them with one kind's values when the view asks for it. Battles are then always wins plus losses, whichever view is active, so the two labels cannot disagree about what they cover. The share count line stays in the callback, since s_count is not a win or a loss and does not vary with the view.

Take the numbers the present comment uses: s_win 3, s_lose 2, win 10, lose 5. Today the labels read "20" and "13" and that is all the player gets. With the new code the panel opens on the same "20" and "13". One tap gives "5" and "3" for shared, the next gives "15" and "10" for regular, and a third returns to the total. The "#,0" format is kept, so 1234 still appears as "1,234".

A percentage makes the three views comparable, because 3 wins of 5 against 10 of 15 is awkward to judge at a glance. For the same enemy it reads 65.0% in total, 60.0% for shared and 66.6% for regular. The last one is rounded down on purpose. With ordinary rounding to one decimal, a record of 9999 wins and 1 loss comes out as 100.0%, which claims a clean record that does not exist; rounded down it says 99.9%.

An enemy with no battles in the chosen view needs its own answer. If s_win and s_lose are both 0, the shared view shows "0" and "0", and dividing would produce a value that is not a number. I show "-" in the percentage label there. I considered skipping empty views while stepping, but then the button would behave differently from enemy to enemy, and a plain zero is itself useful: it tells the player that no shared fight has happened yet.

The view must not leak from one enemy to the next. ShareEventList keeps a single detailPopup and calls Show with info.eid on it, so the same component serves enemy after enemy and would otherwise open on whatever view was last chosen. I reset the field to Total in the response handler, right where enemyData is replaced, so the data and the way it is viewed change together. Resetting in OnClickClose would also work for the usual path, but it would depend on the panel always being closed that way.

The percentage label and the indicators are new inspector fields, and existing prefabs have nothing assigned to them. The label is therefore checked for null before it is written. The indicators are an array of objects that starts empty, one per view in enum order, and an unassigned slot is passed over. With none of it set up, the only visible output is the two labels with their present totals. I prefer objects over a caption string for the indicator because it keeps wording and language in the prefab and puts no new player-facing words in the code.

The button itself calls a public OnClickRecord method, which follows the shape of OnClickClose and is meant to be bound in the prefab in the same manner. The code alone therefore does not put a button on screen; someone still has to place it and bind it, and should assign the indicators in the order total, shared, regular. The method works from enemyData, which is already set when the callback activates the panel, so a tap on an open panel always has data behind it.

A few comments need care. The header says which code reads enemyData, and the battle record now deserves a place in that list, since it goes back to the field after the load has finished. The worked example about summing belongs with the code that does the summing, so it moves there. The note in OnClickClose about what is kept for the next Show remains true, but a reader could assume the chosen view is kept as well, so I say that it is not.

A test should pin the three views for one enemy with the four distinct values above, including the return to the total on the third tap. It should also cover an empty shared record giving "-", the 9999 to 1 case giving 99.9%, and a second enemy opening on the total after the first was left on regular. Finally, a panel with neither the percentage label nor any indicator assigned should fill without an exception and show the same two totals as now.

@@ -2,8 +2,9 @@
  * Shows a detail panel for one share-event enemy, fetched from the server by id. Show sends the
  * request and puts up the connecting overlay. The response handler builds the enemy data and
  * queues the enemy's cut-in image for loading. A one-shot load callback then hides the overlay and
- * fills the picture, labels, condition and quest lists and reward grid. The list callbacks and the
- * reward items all read the enemyData field set by that response.
+ * fills the picture, labels, condition and quest lists and reward grid. The list callbacks, the
+ * reward items and the battle record all read the enemyData field set by that response. The battle
+ * record can be stepped through total, shared and regular results while the panel is open.
  */
 using UnityEngine;
 
@@ -11,12 +12,26 @@
 {
     public class ShareEventEnemyDetail : MonoBehaviour
     {
+        /// <summary>
+        /// Which results the battle record covers. The order is the order OnClickRecord steps
+        /// through and the order of recordScopeMarks.
+        /// </summary>
+        private enum RecordScope
+        {
+            Total,
+            Shared,
+            Regular,
+        }
+
         [SerializeField] AssetBundleLoader loader;
         [SerializeField] UITexture texture;
         [SerializeField] UILabel titleLabel;
         [SerializeField] UILabel battleCount;
         [SerializeField] UILabel winCount;
         [SerializeField] UILabel shareCount;
+        // Optional: prefabs without a win rate or scope marks leave these unassigned.
+        [SerializeField] UILabel winRateLabel;
+        [SerializeField] GameObject[] recordScopeMarks = new GameObject[0];
         [SerializeField] UIScrollView scrollView;
         [SerializeField] UIGrid grid;
         [SerializeField] GameObject itemPrefab;
@@ -25,6 +40,7 @@
         [SerializeField] UIScrollView questScrollView;
         [SerializeField] GameObject questItemPrefab;
         private EnemyDetailInfo enemyData;
+        private RecordScope recordScope = RecordScope.Total;
         /// <summary>
         /// Created on the first Show and reused by later calls, both for parsing responses and for
         /// each reward item.
@@ -55,6 +71,8 @@
 
             var data = new ShareDetailData(service.responseObject.param, loaders);
             enemyData = data.detail;
+            // Every enemy opens on the total, whatever was chosen for the previous one.
+            recordScope = RecordScope.Total;
 
             loader.Add("cutin_char/" + enemyData.eid.ToString());
 
@@ -72,10 +90,7 @@
                     texture.transform.localScale = new Vector3(0.5f, 0.5f, 1);
                 }
                 titleLabel.text = enemyData.byword;
-                // Sums shared and regular results; for example, s_win 3, s_lose 2, win 10 and lose
-                // 5 show as "20", and "#,0" groups thousands, as in 1234 becoming "1,234".
-                battleCount.text = (enemyData.s_win + enemyData.s_lose + enemyData.win + enemyData.lose).ToString("#,0");
-                winCount.text = (enemyData.s_win + enemyData.win).ToString("#,0");
+                RefreshRecord();
                 shareCount.text = (enemyData.s_count).ToString("#,0");
 
                 this.gameObject.SetActive(true);
@@ -99,6 +114,48 @@
             loader.Load(true);
         }
 
+        /// <summary>
+        /// Writes the battle record of the current scope into its labels and marks.
+        /// </summary>
+        private void RefreshRecord()
+        {
+            // The total sums shared and regular results; for example, s_win 3, s_lose 2, win 10 and
+            // lose 5 show as "20" battles in total, "5" shared and "15" regular.
+            var wins = enemyData.s_win + enemyData.win;
+            var losses = enemyData.s_lose + enemyData.lose;
+            if (recordScope == RecordScope.Shared)
+            {
+                wins = enemyData.s_win;
+                losses = enemyData.s_lose;
+            }
+            else if (recordScope == RecordScope.Regular)
+            {
+                wins = enemyData.win;
+                losses = enemyData.lose;
+            }
+            var battles = wins + losses;
+
+            // "#,0" groups thousands, as in 1234 becoming "1,234".
+            battleCount.text = battles.ToString("#,0");
+            winCount.text = wins.ToString("#,0");
+
+            if (winRateLabel != null)
+            {
+                // Rounded down to one decimal, so a record with a loss never shows as "100.0%".
+                winRateLabel.text = battles > 0
+                    ? (System.Math.Floor(1000.0 * wins / battles) / 10).ToString("0.0") + "%"
+                    : "-";
+            }
+
+            for (int i = 0; i < recordScopeMarks.Length; i++)
+            {
+                if (recordScopeMarks[i] != null)
+                {
+                    recordScopeMarks[i].SetActive(i == (int)recordScope);
+                }
+            }
+        }
+
         void OnInitializeShareEventQuestItem(GameObject obj, int wrapIdx, int realIdx)
         {
             // realIdx is the item's position in the full quest list, not in the recycled row
@@ -111,9 +168,17 @@
             obj.GetComponent<ShareEventEnemyDetailConditionItem>().Init(enemyData.cond[realIdx]);
         }
 
+        public void OnClickRecord()
+        {
+            // Steps total, shared, regular and back to total.
+            recordScope = recordScope == RecordScope.Regular ? RecordScope.Total : recordScope + 1;
+            RefreshRecord();
+        }
+
         public void OnClickClose()
         {
-            // Only hides the panel; the loaders and last data are kept for the next Show.
+            // Only hides the panel; the loaders and last data are kept for the next Show. The record
+            // scope is not: the next response puts it back to the total.
             this.gameObject.SetActive(false);
         }
     }
